When Json.Serialize meets a value it cannot put into JSON, such as a NaN, a DateTime or an unsigned number too big for long, it fails with a bare ArgumentException, InvalidCastException or OverflowException. Nothing in it says which value was at fault, so in a large nested structure the bad entry has to be hunted by hand. These failures should surface as a JsonException whose Path and message both say where the value sits, for example $.scores[2], with the original exception kept as the inner one. Text produced for values that can be written must not change.

Serialize opens a Utf8JsonWriter over a memory stream and hands the whole value to Write, which recurses by runtime type. For a dictionary it writes each key as a property name and calls itself on the value; for any other sequence it calls itself on each item. At no level does it remember how it got there. When a value deep inside is refused, the exception comes straight out of the writer or out of a conversion, and the only hint of position is the call stack, which shows Write calling Write and neither keys nor indexes.

There are several ordinary ways to get there. The float and double cases pass their value to WriteNumberValue, which rejects NaN and the infinities with an ArgumentException. The IConvertible case calls ToInt64, and a DateTime is IConvertible but answers that call with an InvalidCastException. A ulong above the maximum of long takes the same case and ends in an OverflowException. Each of these describes the value or the conversion, never the place.

The need is real for this program because the helper in the same library serializes whole converted objects through Json.Serialize, and the database library reads its records back through Json.Deserialize. One broken number in one record is enough to make a whole write fail, and then the key of that record is the first thing anyone wants to know.

The fix is for Write to carry the route from the root along with it. I use a list of small steps, each either a property name or a list position. The loop over a dictionary puts a step on before it writes the property name and takes it off once the value is written. The loop over a list does the same with a running index. When something throws, the list is exactly the route to the culprit.

That only works if the steps are not removed during unwinding. The habit would be to remove them in a finally block, but that would empty the route before Serialize could read it. So removal happens only on the normal way through, and I put a comment on Write saying so, because a later tidy-up could easily break it. The list is created per call to Serialize and is thrown away afterwards, so a leftover route after a failure harms nothing.

I considered catching at every level of Write and building the route outward from the failure. That avoids bookkeeping when all goes well, but it needs a try block inside both loops and a way to pass a half-built route between frames. One catch around the outermost Write call is easier to follow. The cost on the good path is one append and one removal per element, and because the step is a struct in a typed list, an index is not boxed each time.

For the type, JsonException is the natural choice. It belongs to the library already in use, it is what malformed text gives on the reading side, and it has a Path property made for this. Its constructor also takes a line number and a byte position; both are null here, since there is no input text to point into. The first exception goes in as the inner one, so its type and stack stay available.

This is a change a caller can notice: code that catches ArgumentException, InvalidCastException, OverflowException or InvalidOperationException around Serialize no longer sees them directly. I think the gain is worth it, but any handlers around the calling code still have to be checked for those types. I do not wrap everything. Only those four kinds, with their subclasses, are treated as trouble with a value; running out of memory, for instance, passes through as it is.

InvalidOperationException is among them for two reasons. The writer throws it when nesting goes past its depth limit, which is how a structure that contains itself ends up failing. A collection that is changed while it is being enumerated usually throws it as well. In that second case the step of the last finished item has already been taken off, so the route names the collection itself, which is the right answer.

The self-containing structure brings up a detail of the message. The route then has as many steps as the writer allows levels, and a message with all of that is unreadable. So the message shows at most 200 characters of the route followed by three dots, while Path keeps it whole. The start is the useful part to show, since the repeating pattern is normally visible within it.

As a concrete case, take a dictionary with the key scores holding a list of 1, 2.5 and double.NaN. Today the first two items are written, and the third makes WriteNumberValue throw an ArgumentException that mentions neither scores nor the third position. With the route in place, the steps at that moment are the name scores and the index 2, so the caller gets a JsonException whose Path is $.scores[2] and whose message begins with "Cannot write the value at $.scores[2] as JSON:" and goes on with the text of the writer.

Names need some care in the route. A DateTime stored under the key last seen today gives only an InvalidCastException; written with a dot, that key would be hard to read because of the space. Names that are empty or contain a space, dot, bracket, quote or backslash therefore go into brackets and quotes, giving $['last seen'], with quotes and backslashes inside escaped. An integer key such as 5 is turned into text before it is written, as it is now, so it appears as $.5 and is not confused with the list position $[5]. A bad value at the root has no steps at all and is reported as $.

The output for good values stays the same. The key is converted with the same invariant-culture call and merely held in a local before WritePropertyName, the order of the cases is untouched, and the list loop writes the same items in the same order.

Tests should pin down the Path for a NaN in a list inside a dictionary, for a DateTime under a key with a space, for ulong.MaxValue at the root, and for a bad value that comes after good siblings, since that last one proves finished steps are removed. They should also check that the inner exception has the original type, and that a dictionary containing itself gives a shortened message but a longer Path. A comparison of the text for an ordinary nested value guards the unchanged output.

@@ -3,7 +3,8 @@
  * JsonDocument, and ToObject walks it recursively: objects become dictionaries, arrays become
  * lists, and numbers become long when whole, otherwise double. Serialize sends values through a
  * Utf8JsonWriter into a memory stream, with Write recursing by runtime type, and reads the bytes
- * back as UTF-8 only after the writer is closed.
+ * back as UTF-8 only after the writer is closed. Write also tracks the keys and indexes it has gone
+ * through, so that a value that cannot be written is reported together with its place.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,26 @@
     /// </summary>
     public static class Json
     {
+        // How much of a path goes into an exception message; the Path property has all of it.
+        private const int MaxPathInMessage = 200;
+
+        // A property name with one of these is written in brackets and quotes within a path.
+        private static readonly char[] QuotedNameChars = { ' ', '.', '[', ']', '\'', '\\' };
+
+        // One step from a container to a value inside it.
+        private struct PathStep
+        {
+            // The property name, or null when the step goes into a list.
+            public readonly string Name;
+            public readonly int Index;
+
+            public PathStep(string name, int index)
+            {
+                Name = name;
+                Index = index;
+            }
+        }
+
         public static object Deserialize(string json)
         {
             // A null text gives null rather than an exception; malformed text still throws from
@@ -77,21 +98,57 @@
             }
         }
 
+        /// <summary>Turns a value into JSON text.</summary>
+        /// <exception cref="JsonException">
+        /// A value has no JSON form, e.g. a NaN. Path says where it sits, such as $.scores[2], and
+        /// the inner exception says what is wrong with it.
+        /// </exception>
         public static string Serialize(object obj)
         {
+            List<PathStep> path = new List<PathStep>();
             using (MemoryStream stream = new MemoryStream())
             {
                 // Closing the writer flushes it, so the stream holds every byte before ToArray
                 // reads it.
                 using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
                 {
-                    Write(writer, obj);
+                    try
+                    {
+                        Write(writer, obj, path);
+                    }
+                    catch (Exception exception) when (IsWriteFailure(exception))
+                    {
+                        throw WriteFailure(path, exception);
+                    }
                 }
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
 
-        private static void Write(Utf8JsonWriter writer, object obj)
+        private static bool IsWriteFailure(Exception exception)
+        {
+            // The kinds thrown for a value that cannot be written. Anything else, e.g. running out
+            // of memory, passes through unchanged.
+            return exception is ArgumentException || exception is InvalidCastException
+                || exception is InvalidOperationException || exception is OverflowException;
+        }
+
+        private static JsonException WriteFailure(List<PathStep> path, Exception cause)
+        {
+            string fullPath = FormatPath(path);
+            // A structure that contains itself fails only at the depth limit of the writer, which
+            // makes a very long path.
+            string shownPath = fullPath.Length > MaxPathInMessage
+                ? fullPath.Substring(0, MaxPathInMessage) + "..."
+                : fullPath;
+            string message = "Cannot write the value at " + shownPath + " as JSON: " + cause.Message;
+            return new JsonException(message, fullPath, null, null, cause);
+        }
+
+        // The path holds the steps from the root to obj. A step is taken off only after its value is
+        // written, never in a finally block, so that after an exception the path still leads to the
+        // value that failed.
+        private static void Write(Utf8JsonWriter writer, object obj, List<PathStep> path)
         {
             // Case order matters. A string is IEnumerable and would otherwise be written as an
             // array. A dictionary is also IEnumerable, so it must be tested before the list case.
@@ -110,6 +167,7 @@
                 case Enum value:
                     writer.WriteNumberValue(Convert.ToInt64(value));
                     break;
+                // For NaN and the infinities the writer throws, here and in the double case.
                 case float single:
                     writer.WriteNumberValue(single);
                     break;
@@ -125,21 +183,29 @@
                     {
                         // Keys are turned into invariant-culture text, so an int key 5 becomes the
                         // property name "5".
-                        writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-                        Write(writer, entry.Value);
+                        string name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                        path.Add(new PathStep(name, 0));
+                        writer.WritePropertyName(name);
+                        Write(writer, entry.Value, path);
+                        path.RemoveAt(path.Count - 1);
                     }
                     writer.WriteEndObject();
                     break;
                 case IEnumerable list:
                     writer.WriteStartArray();
+                    int index = 0;
                     foreach (object item in list)
                     {
-                        Write(writer, item);
+                        path.Add(new PathStep(null, index));
+                        Write(writer, item, path);
+                        path.RemoveAt(path.Count - 1);
+                        index++;
                     }
                     writer.WriteEndArray();
                     break;
                 // The remaining convertible values, such as int or long, are written as integers
-                // through ToInt64.
+                // through ToInt64. It throws for a value without an integer form, such as a DateTime,
+                // and for one outside the range of long.
                 case IConvertible number:
                     writer.WriteNumberValue(number.ToInt64(CultureInfo.InvariantCulture));
                     break;
@@ -149,5 +215,28 @@
                     break;
             }
         }
+
+        // Gives e.g. $.scores[2] or $['last seen'], and $ alone for the root.
+        private static string FormatPath(List<PathStep> path)
+        {
+            StringBuilder text = new StringBuilder("$");
+            foreach (PathStep step in path)
+            {
+                if (step.Name == null)
+                {
+                    text.Append('[').Append(step.Index).Append(']');
+                }
+                else if (step.Name.Length == 0 || step.Name.IndexOfAny(QuotedNameChars) >= 0)
+                {
+                    string escaped = step.Name.Replace("\\", "\\\\").Replace("'", "\\'");
+                    text.Append("['").Append(escaped).Append("']");
+                }
+                else
+                {
+                    text.Append('.').Append(step.Name);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
